Marking private chats as read, or removing them, goes wrong if the selection changes before the manager answers. On success, mark-as-read zeroes the unread count of whatever is checked at that moment, including chats it never reported, so unread mail looks read. A chat unchecked meanwhile keeps its old count. Both actions also drop every check, including ones made during the wait.

A successful answer should affect only the chats the action was started with: unread counts go to zero only for chats actually reported, and later checks survive. Failed requests should still change nothing.

MarkAsRead and Remove both build a list of user ids from _checkedList, hand it to the manager and finish their work in a Then callback. The ids are fixed when the button is pressed, but the callback goes back to _checkedList, which is live. It holds whatever is checked when the answer arrives, and nothing in these methods keeps the user from toggling rows in between. The two halves of one action can therefore be talking about different chats.

The worse half is MarkAsRead. On success it walks _checkedList and sets UnreadMessages to 0 on every entry, then clears the list. Say chats A and B are checked with 3 and 2 unread messages, the user presses the button, and then checks C, which has 4. The request carries only the ids of A and B. With the present lines the callback sets all three counts to 0 and empties the selection, so C looks read although the manager is never asked to mark it. With the new lines A and B go to 0, C keeps its 4, and C is the one entry left in _checkedList.

The opposite move goes wrong too. If the user unchecks A during the wait, A is still part of the request, yet the present callback no longer finds it in the list and its count stays at 3 after a successful answer. Once the callback works from the chats that were sent, A drops to 0 whether or not it is still checked.

There is a quieter variant inside the loop. A checked chat with no unread messages is skipped by the continue, so its id is not sent. If a message reaches it before the answer, taking it from 0 to 1, the present callback resets it to 0 anyway, provided it is the same object. So I need two lists rather than one: the chats whose ids really go out, which may be zeroed, and everything checked at the press, which should end up unchecked as it does now.

Remove has no counts to damage, but it loses selection. If A is being removed and the user checks C meanwhile, the success branch clears the whole list and C has to be checked again. A copy of the selection taken before the call, with only those entries dropped afterwards, leaves C alone.

I could instead block toggling while a request is pending. That would need a pending state that the rows and the panel respect, and it would make the list feel stuck on a slow answer. Matching the requested ids against the live list inside the callback would protect C, but it would still miss A when A has been unchecked. Copies taken at the press cover both directions and keep the public methods as they are.

Keeping some checks has one consequence I must handle. Today RebindAll in these callbacks always runs with an empty selection, so a false written back into CheckAll finds nothing to clear. Once C survives, that is no longer harmless. In the example, if A, B and C are all the chats there are, the select-all control is probably on just before the answer and turns off after it; a binding that echoes that false into the setter would clear C. The setter already ignores values while _canCheckBindable is false, so I hold that flag down around the rebind. The comments that tie the flag to OnCheckChange alone have to mention the second user.

The shared ending goes into one private method used by both success branches: drop the handled entries, refresh the scroll, then rebind under the flag. Refresh comes before rebind, the order both callbacks have now. The branch of MarkAsRead with nothing to send can stay as it is, because it runs immediately and no selection change can slip in before it. The ids also go out in the same order, since the loop still runs from the end of the list.

Some limits remain. A message that arrives for A itself during the wait is still covered by setting A to 0, as today; telling it apart would need knowledge of what the manager had marked by then. A chat that is unchecked and checked again before the answer also ends up unchecked, which seems right for something the action has just handled. A failed answer skips the success branch entirely, so counts and checks stay as the user left them.

A test should hold the manager's answer back, change the selection, and then release it. It should pin that C keeps its count and its check, that an unchecked A is still zeroed, that a chat skipped for having no unread messages is unchecked but not zeroed, and that Remove leaves later checks in place. One more case should write false to CheckAll during the rebind and confirm that the surviving check stays, and a failed answer should change nothing.

@@ -4,7 +4,8 @@
  * favorites or its conversations. GetItemCount and GetListItem supply the rows, and each row goes
  * through SetupItem, which takes its check state from _checkedList and routes its check callback
  * to OnCheckChange. _checkedList is shared by every bindable counter and by the bulk actions, and
- * those actions clear it only after the manager acknowledges success. Activation subscribes to
+ * those actions uncheck the chats they were started with once the manager acknowledges success,
+ * so chats checked in the meantime stay checked. Activation subscribes to
  * chat and message changes, and each change drops the active row and refreshes the scroll; the
  * standalone subclass adds a highlighted active chat whose detail is opened.
  */
@@ -71,8 +72,8 @@
             }
             set
             {
-                // _canCheckBindable is false while OnCheckChange raises its notifications, so a
-                // value a binding writes back here during them is ignored.
+                // _canCheckBindable is false while OnCheckChange or UncheckHandled notifies the
+                // bindings, so a value a binding writes back here during that time is ignored.
                 if (!_canCheckBindable)
                     return;
                 // Clearing happens only when something is checked, while selecting always rebuilds
@@ -239,7 +240,7 @@
 
         /// <summary>
         /// Read by the CheckAll setter; it is false only while OnCheckChange raises its
-        /// notifications.
+        /// notifications and while UncheckHandled rebinds.
         /// </summary>
         private bool _canCheckBindable = true;
 
@@ -317,6 +318,10 @@
         public void MarkAsRead()
         {
             List<UserId> markList = new List<UserId>();
+            // The selection can change before the manager answers, so the chats this action is
+            // about are fixed here: everything checked now, and the part of it that is sent.
+            var handledItems = _checkedList.ToList();
+            var sentChats = new List<PrivateMailList>();
             // Collects the other user's id for each checked chat that still has unread messages,
             // so chats that are already read are left out of the request.
             for (int i = _checkedList.Count - 1; i >= 0; i--)
@@ -325,23 +330,23 @@
                 if (item.UnreadMessages == 0)
                     continue;
                 markList.Add(item.SecondUserId);
+                sentChats.Add(item);
             }
 
             if (markList.Count > 0)
             {
-                // On success, every checked chat has its unread count set to 0 locally, so the
-                // counters and CanMarkAsRead update right away; on failure, the selection and the
-                // counts are kept.
+                // On success, every chat that was sent has its unread count set to 0 locally, even
+                // if it was unchecked meanwhile, so the counters and CanMarkAsRead update right
+                // away; chats that were not sent keep their counts. On failure, the selection and
+                // the counts are kept.
                 State.MailContactsManager.MarkPrivateChatsAsRead(markList).Then(ack =>
                 {
                     if (ack.Result)
                     {
-                        _checkedList.ForEach(item => {
-                            (item as PrivateMailList).UnreadMessages = 0;
+                        sentChats.ForEach(chat => {
+                            chat.UnreadMessages = 0;
                         });
-                        _checkedList.Clear();
-                        _infiniteScroll.RefreshContent();
-                        RebindAll();
+                        UncheckHandled(handledItems);
                     }
                 });
             }
@@ -361,16 +366,33 @@
         {
             // Chats are removed by the other user's id; if the manager reports failure, the
             // selection is kept.
-            var removeList = _checkedList.Select(item => (item as PrivateMailList).SecondUserId).ToList();
+            // The checked chats are copied, because the selection can change before the answer.
+            var handledItems = _checkedList.ToList();
+            var removeList = handledItems.Select(item => (item as PrivateMailList).SecondUserId).ToList();
             State.MailContactsManager.RemovePrivateChats(removeList).Then(ack =>
             {
                 if (ack.Result)
                 {
-                    _checkedList.Clear();
-                    _infiniteScroll.RefreshContent();
-                    RebindAll();
+                    UncheckHandled(handledItems);
                 }
             });
+        }
+
+        /// <summary>
+        /// Снять выбор с обработанных писем
+        /// </summary>
+        /// <param name="handledItems"></param>
+        private void UncheckHandled(List<object> handledItems)
+        {
+            // Chats checked while the manager was answering are not in handledItems, so they stay
+            // checked.
+            _checkedList.RemoveAll(item => handledItems.Contains(item));
+            _infiniteScroll.RefreshContent();
+            // Some chats may still be checked here, and a false written back to CheckAll during
+            // the rebind would clear them.
+            _canCheckBindable = false;
+            RebindAll();
+            _canCheckBindable = true;
         }
 
         /// <summary>
